A CPE whose demand could be met by one or two transmitters is still split across nearly every transmitter that reaches it, because the proportional share hands each of them a slice. There is no way to say how many transmitters one CPE may be served from.

Allow a limit to be given when a CPE's set is created. Prefer the transmitters with most capacity left, spend no place on an exhausted one, and leave demand they cannot cover as unmet weight. Reject a limit below one. Sets created without a limit must behave exactly as today.

MakeAssignments has two ways to spend a CPE's weight. If the summed capacity falls short of the weight, or fewer than two transmitters reach the CPE, it fills them greedily in list order. Otherwise it computes factor as weight over helpCapSum and gives each transmitter 1 plus the truncated product of factor and capacity, capped by the capacity and by the weight left. The second way is where the spreading comes from: the more transmitters reach a CPE, the smaller factor gets and the thinner each slice.

Take weight 10 and capacities 8, 6 and 5. The sum is 19 and factor is about 0.526, so the present code gives 5, then 4, then the last 1. Three transmitters each end up with an entry for this CPE, one of them for a single unit, although the first two have 14 between them. Nothing in the set lets a caller ask for less fragmentation.

The natural place for the limit is the set itself, next to weight and assigns, since it is a property of the CPE's demand and not of the capacity array. I make it an optional third constructor argument defaulting to int.MaxValue. The solvers construct sets with a CPE index and a weight only, and that form keeps compiling and means no limit. I considered a parameter on MakeAssignments instead, but then every call site would have to carry a value that belongs to the set.

Inside MakeAssignments, it is not enough to stop the loops after a number of transmitters. helpCapSum and factor have to be computed over the same transmitters that will be used. If I kept the full sum of 19 and only stopped after two, the example would give 5 and 4 and strand 1 unit, even though the two chosen transmitters have room for it. So the selection comes first, and the sum, the branch condition and both loops all work on the selected list.

With a limit of 2, the same example selects the capacities 8 and 6. The sum is 14, factor is about 0.714, the first share is 1 + 5 = 6 and the second is the smaller of 5, 6 and the remaining 4, so 4. All 10 units are placed on two transmitters. With a limit of 1 only the 8 is selected, the sum is below the weight, the greedy branch gives 8, the method returns 8 and weight keeps 2. That leftover is the price of a strict limit, and leaving it in weight matches how the greedy branch already treats demand it cannot place.

The selection takes transmitters from the front of assigns. The comment on that field says the list is sorted by available service in descending order, and SortAndSetAssignments is meant to run first, so the front should be the transmitters with most room. The actual comparison lives in Assignment, so I rely on that comment and would check it against the type. I do not want a second sort here, because it could disagree with the existing one.

When the limit does bite, I skip transmitters whose copied capacity is zero or less, so an exhausted one never takes a place that another could use. If every transmitter is exhausted, the selection is empty, the sum is 0, the count is below two, and the greedy loop does nothing and returns 0. When the number of reachable transmitters is within the limit, the selection simply returns assigns itself. That includes every set without a limit, so its shares, its entries and even its zero-sized entries stay as they are now.

A limit of zero or less would mean a CPE that can never be served, and it would show up only as unexplained unmet demand. I reject it in the constructor with ArgumentOutOfRangeException, which needs nothing beyond the System import that Math and IComparable already require. The field is readonly so that it cannot later be set to a value that skipped that check.

CompareTo begins by comparing assigns.Count, and I leave that alone. A CPE that reaches five transmitters but may use only one still has five to pick from, so it can afford to wait longer than a CPE that reaches only one. Ranking by the limited count would lose that distinction. The comment at the top of the file should say that the ordering ignores the limit, since a reader could easily assume otherwise.

Tests should pin down the three-transmitter case without a limit (5, 4, 1), with a limit of 2 (6, 4) and with a limit of 1 (8, leaving weight 2), checking the return value, the capacity array and the appended entries each time. Further cases should cover a limit equal to the number of transmitters, which must match the unlimited result, a limited set whose transmitters are all exhausted, and a limit of 0, which must throw.

@@ -3,8 +3,10 @@
  * SortAndSetAssignments copies each transmitter's remaining capacity into its Assignment and
  * orders the list, and MakeAssignments must come after it because it spends the CPE's weight
  * against those copied capacities. MakeAssignments lowers the shared RemainingCapactiy array and
- * appends a CpeWeight to each visited transmitter's list. CompareTo orders sets by fewer reachable
- * transmitters first, then by smaller remaining weight.
+ * appends a CpeWeight to each visited transmitter's list. A set built with a transmitter limit is
+ * split over at most that many of them, the first in sorted order that have capacity left, and
+ * whatever they cannot cover stays in weight. CompareTo orders sets by fewer reachable
+ * transmitters first, whatever the limit is, then by smaller remaining weight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         // a list of all towers who claim threshold connections to this cpe, sorted by the 
         // total service available at each tower descending.
         public List<Assignment> assigns;
+        // the most transmitters that MakeAssignments may split this cpe's weight over,
+        // int.MaxValue when there is no limit.
+        public readonly int maxTransmitters;
 
-        public CpeSet(int _cpeIndex, int _weight) {
+        public CpeSet(int _cpeIndex, int _weight, int _maxTransmitters = int.MaxValue) {
+            if (_maxTransmitters < 1) {
+                throw new ArgumentOutOfRangeException(nameof(_maxTransmitters), "A cpe needs at least one transmitter.");
+            }
             this.cpeIndex = _cpeIndex;
             this.weight = _weight;
+            this.maxTransmitters = _maxTransmitters;
             this.assigns = new List<Assignment>();
         }
 
@@ -36,16 +45,19 @@
         public int MakeAssignments(ref int[] RemainingCapactiy, List<CpeWeight>[] cpeWeights) {
             var ss = 0;
 
+            // The sum must cover only the transmitters that will be used, otherwise the
+            // proportional shares below come out too small and strand demand.
+            var usable = this.SelectUsableAssignments();
             var helpCapSum = 0;
-            foreach (var assign in this.assigns) {
+            foreach (var assign in usable) {
                 helpCapSum += assign.theTXserviceAvailable;
             }
 
-            // If the capacities together cannot cover the weight, or there is at most one
-            // transmitter, each one is filled greedily in sorted order; with weight 10 and
+            // If the usable capacities together cannot cover the weight, or there is at most one
+            // usable transmitter, each one is filled greedily in sorted order; with weight 10 and
             // capacities 4 and 3, it gives 4 then 3 and returns 7, leaving weight 3.
-            if (helpCapSum < this.weight || this.assigns.Count < 2) {
-                foreach (var assign in this.assigns) {
+            if (helpCapSum < this.weight || usable.Count < 2) {
+                foreach (var assign in usable) {
                     var serviceToApply = Math.Min(assign.theTXserviceAvailable, this.weight);
                     ss += serviceToApply;
                     this.weight -= serviceToApply;
@@ -62,7 +74,7 @@
                 // Each transmitter gets 1 + floor(factor × capacity), capped by its capacity and
                 // the weight left; the +1 keeps truncation from stranding demand. With weight 6
                 // and capacities 6 and 4, factor is 0.6, so it gives 4, then min(3, 4, 2) = 2.
-                foreach (var assign in this.assigns) {
+                foreach (var assign in usable) {
                     var del = Math.Min(Math.Min(1 + (int)(factor * assign.theTXserviceAvailable), assign.theTXserviceAvailable), this.weight);
                     ss += del;
                     this.weight -= del;
@@ -74,6 +86,26 @@
                 }
             }
             return ss;
+        }
+
+        // The transmitters that may serve this cpe, in sorted order. Within the limit that is
+        // all of them; beyond it, the first maxTransmitters that still have capacity, so an
+        // exhausted transmitter does not use up a place.
+        private List<Assignment> SelectUsableAssignments() {
+            if (this.assigns.Count <= this.maxTransmitters) {
+                return this.assigns;
+            }
+            var usable = new List<Assignment>();
+            foreach (var assign in this.assigns) {
+                if (assign.theTXserviceAvailable <= 0) {
+                    continue;
+                }
+                usable.Add(assign);
+                if (usable.Count >= this.maxTransmitters) {
+                    break;
+                }
+            }
+            return usable;
         }
 
         // any with fewer...
